Deleting a user fails when the device clock is far from the server clock, because the signed oauth_timestamp always comes straight from the local clock. Callers who know the skew need a way to correct the timestamp. Existing calls must keep working unchanged.

DeleteMlUser takes the current time from DateTime.UtcNow, subtracts the Unix epoch, and casts the total seconds to UInt32 for oauth_timestamp. The caller has no say in that value. When a phone or PC clock has drifted, the server probably rejects the signature as stale, and the method reports whatever Post returns, likely NGExpiredTime. The caller can only retry, and the retry fails the same way. A caller that has learned the offset, for example from an earlier server reply, has no way to pass it in.

I will add an optional TimeSpan clockOffset parameter, defaulting to zero, after the out parameter. The one existing call, new DltUserClient().DeleteMlUser(token, out errLogMsg), still compiles and behaves exactly as it does today. I keep the offset inside this method instead of changing the shared RestClient or Settings. The timestamp is computed here and reaches the base class only as one of the oauthParams passed to GetAuth. A per-call argument also leaves the caller in charge of where the skew figure comes from.

An offset can push the timestamp out of range. A large negative offset can make the span negative, and casting a negative double to UInt32 gives an unspecified value that would then be signed and sent. So I check that st lies between zero and UInt32.MaxValue seconds. If it does not, I put a message naming the offset in errLogMsg and return NGCreateAuth before signing, because no valid authorization can be built. An offset large enough to overflow DateTime throws, and the existing catch turns that into ServerError. The summary comment has to mention the new NGCreateAuth case.

With the default offset at 2024-01-01T00:00:00Z, the timestamp is 1704067200, the same as now. With an offset of 90 seconds it becomes 1704067290. With an offset of minus sixty years the method returns NGCreateAuth and sends nothing. A test should pin down these three outcomes, and also that a call without the argument signs the same timestamp as before.

@@ -24,16 +24,30 @@
         /// <summary>
         /// Returns OK, NGCreateAuth, NGExpiredTime or ServerError as signing and Post report them.
         /// ServerError also covers any exception, including one from a null token.
+        /// NGCreateAuth is also returned, before signing, when clockOffset puts the timestamp
+        /// before 1970 or beyond the UInt32 range.
         /// </summary>
-        public MLErrCode DeleteMlUser(Token token, out string errLogMsg)
+        /// <param name="token">Token of the user to delete.</param>
+        /// <param name="errLogMsg">Detail of the failure, or empty.</param>
+        /// <param name="clockOffset">
+        /// Added to the local UTC clock before oauth_timestamp is taken, so that a device whose
+        /// clock differs from the server's can still sign an accepted request. Zero by default.
+        /// </param>
+        public MLErrCode DeleteMlUser(Token token, out string errLogMsg, TimeSpan clockOffset = default(TimeSpan))
         {
             errLogMsg = string.Empty;
             MLErrCode rt = MLErrCode.OK;
             try
             {
                 // 現在時刻からUNIX時間を取得
-                DateTime dt = DateTime.UtcNow;
+                // clockOffset corrects a local clock that differs from the server's.
+                DateTime dt = DateTime.UtcNow.Add(clockOffset);
                 TimeSpan st = dt - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);    // UTCで1970/1/1からの秒数を含むTimeSpanオブジェクト
+                if (st < TimeSpan.Zero || st.TotalSeconds > UInt32.MaxValue)
+                {
+                    errLogMsg = "clockOffset puts oauth_timestamp out of range: " + clockOffset.ToString();
+                    return MLErrCode.NGCreateAuth;
+                }
                 UInt32 timestamp = (UInt32)st.TotalSeconds;
 
                 var oauthParams = new Dictionary<string, string>();
